The iris always opens and closes in 0.3 seconds of game time. A large window cannot open more slowly than a small one, and an iris that is almost shut still spends the full time on the last bit. If the game is paused by setting the time scale to zero, the iris freezes half-open with its masks on. Let each iris choose in the Inspector how long opening and closing take, whether a part-way start takes proportionally less time, and whether it keeps moving during a pause. Irises nobody configures must behave exactly as they do now.

The timing of this component is fixed in two places. TweenIn and TweenOut each build a BaseDurational.Duration from the literal 0.3f, and both take their start time from Time.time. Update then feeds Time.time to whichever tween is running. Nothing on the component lets a scene author influence any of this, although the tweens, transforms, masks and contents around it are all public fields set per instance. Timing is a part of the reveal that cannot be tuned without touching code.

The fixed length has a second effect, because both methods start from the current scale of the first transform. That choice is right, since it avoids a jump when a movement is interrupted, but the time does not follow the distance. A close that begins at scale 0.25 has a quarter of the way to go and still gets 0.3 seconds, so on average it moves at about 0.83 units per second, where a full close moves at about 3.33. The iris visibly drags in exactly the case where the player has just changed their mind.

The clock is the third limit. With Time.timeScale at zero, Time.time stands still. If TweenOut stores a start time of 12, every later Update also passes 12, so no time ever elapses and the scale never moves. The end handler, which hides the content, disables the masks and runs onEnd, is not reached until the game resumes. A rules or tutorial window is a natural thing to open over a paused game, so this is a real gap for this component in particular.

I want four public fields: one duration for opening, one for closing, a switch for shortening part-way tweens, and a switch for the unscaled clock. Two durations are better than one because the two directions already have separate tweens and separate methods, and a quick close after a gentle opening is a common wish. I considered extra parameters on TweenIn and TweenOut instead. That would put a visual setting into every call site, and the callers in the rules and tutorial screens have no reason to know it. The onEnd parameter therefore stays the only one.

Defaults carry the compatibility. Both durations start at 0.3f and both switches at false, and Unity keeps field initialisers for components whose saved data lacks the new fields, so existing scenes and prefabs should pick these values up. With them, opening from 0 yields a Duration of 0.3f with the same second argument, true, and the clock is Time.time, as at present. I keep that second argument untouched, because its meaning belongs to the Duration type and nothing here calls for changing it.

The proportional rule is simple because a full run covers a distance of exactly 1. I take the absolute difference between the target and the current scale of the first transform and multiply the configured seconds by it. The close from 0.25 then takes 0.075 seconds and keeps the pace of a full close. An opening from 0.25 with a configured 0.6 seconds takes 0.45. It has to be opt-in: someone may have timed a sound or another animation against the constant 0.3, and changing that silently would be wrong.

Two edges need care in that calculation. SetScale is public and accepts any value, so a scale of 3 would give a close a distance of 3 and triple its time; clamping the factor to the range 0 to 1 means the configured duration is always the upper limit. At the other end, opening an iris that is already at 1 gives a distance of zero, and an author can also type zero or a negative number. I do not want to hand a zero length to the tween, which probably divides by it, so I raise anything smaller to 0.01 seconds. The tween still runs and should end normally, so onEnd is not lost.

The start time and the updates must come from the same clock, otherwise the elapsed time is meaningless. I put the choice in one private property and read it in all four places. Flipping the switch in the middle of a tween would still mix two clocks that have drifted apart, so I say in a comment and in the tooltip that it must be set beforehand. Remembering the clock per tween would be possible, but it is a lot of state for a setting that belongs in the Inspector.

The helper returns a Duration and leaves the assignments in TweenIn and TweenOut, rather than taking a tween and configuring it. The running flags stay set in the same place, which matters because the rules reference screen reads tweenIn.running and tweenOut.running directly. Update also keeps its order, with the opening tween winning if both run; the options concern timing, not which tween has priority.

The unscaled clock has one property worth knowing: Unity does not cap it after a long stall the way it caps game time. A hitch longer than the duration can therefore finish the iris in a single step. For a short reveal I find that acceptable, and it only affects irises that ask for it.

Tests should first pin the defaults: a tween from either end gets 0.3 seconds and reads Time.time. Next come the proportional cases, 0.075 for a close from 0.25 and the 0.01 floor for an opening from 1, plus the same close with the switch off, which must stay at 0.3. Finally, with the time scale at zero and the unscaled clock chosen, a close should reach scale 0 and call onEnd once, while the default iris stays where it is.

@@ -1,7 +1,11 @@
 /*
  * Opens and closes a masked reveal by tweening the uniform scale of a set of transforms between 0
- * and 1 over 0.3 seconds. Masks are enabled only while a tween runs. The content objects are
- * activated when opening starts and deactivated when closing ends.
+ * and 1. Masks are enabled only while a tween runs. The content objects are activated when opening
+ * starts and deactivated when closing ends.
+ *
+ * Each iris has its own timing: how long it takes to open and to close (0.3 seconds each unless
+ * set), whether a tween that starts part way takes proportionally less time, and whether it
+ * follows game time or keeps moving while Time.timeScale is zero.
  */
 using System;
 using UnityEngine;
@@ -15,6 +19,19 @@
     public GameObject[] contents;
     public Image[] maskImages;
 
+    [Header("Timing")]
+    [Tooltip("Seconds a full opening takes, from scale 0 to 1.")]
+    public float openDuration = 0.3f;
+    [Tooltip("Seconds a full closing takes, from scale 1 to 0.")]
+    public float closeDuration = 0.3f;
+    [Tooltip("Give a tween that starts part way only its share of the full duration.")]
+    public bool scaleDurationByDistance = false;
+    [Tooltip("Keep moving while the game is paused. Set this before a tween starts.")]
+    public bool useUnscaledTime = false;
+
+    // Shortest tween in seconds, so that a tween with no distance to cover still has a length.
+    private const float MinDuration = 0.01f;
+
     public bool Showing {
         get {
             // The first transform stands for all of them, since SetScale gives them all the same
@@ -26,17 +43,20 @@
     void Update() {
         // If both tweens run, the opening tween drives the scale.
         if (this.tweenIn.running) {
-            this.SetScale(this.tweenIn.Update(Time.time));
+            this.SetScale(this.tweenIn.Update(this.CurrentTime));
         } else if (this.tweenOut.running) {
-            this.SetScale(this.tweenOut.Update(Time.time));
+            this.SetScale(this.tweenOut.Update(this.CurrentTime));
         }
     }
 
-    /// <summary>Animates iris open</summary>
+    /// <summary>
+    /// Animates iris open over openDuration, or over a share of it if scaleDurationByDistance is
+    /// set and the iris is already partly open
+    /// </summary>
     public void TweenIn(Action onEnd = null) {
-        this.tweenIn.duration = new BaseDurational.Duration(0.3f, true);
+        this.tweenIn.duration = this.DurationTo(1f, this.openDuration);
         this.tweenIn.running = true;
-        this.tweenIn.startTime = Time.time;
+        this.tweenIn.startTime = this.CurrentTime;
         // Starting from the current scale lets an interrupted close turn into an open without a
         // jump.
         this.tweenIn.start = this.scaleTs[0].localScale.x;
@@ -65,11 +85,14 @@
         }
     }
 
-    /// <summary>Animates iris closed</summary>
+    /// <summary>
+    /// Animates iris closed over closeDuration, or over a share of it if scaleDurationByDistance
+    /// is set and the iris is already partly closed
+    /// </summary>
     public void TweenOut(Action onEnd = null) {
-        this.tweenOut.duration = new BaseDurational.Duration(0.3f, true);
+        this.tweenOut.duration = this.DurationTo(0f, this.closeDuration);
         this.tweenOut.running = true;
-        this.tweenOut.startTime = Time.time;
+        this.tweenOut.startTime = this.CurrentTime;
         this.tweenOut.start = this.scaleTs[0].localScale.x;
         this.tweenOut.end = 0.0f;
         // At the end, the content is hidden first, then the masks are disabled and onEnd runs.
@@ -100,6 +123,26 @@
         this.tweenOut.Cancel();
     }
 
+    // Start times and updates must read the same clock. The two clocks drift apart, so
+    // useUnscaledTime must not change while a tween runs.
+    private float CurrentTime {
+        get {
+            return this.useUnscaledTime ? Time.unscaledTime : Time.time;
+        }
+    }
+
+    // Length of a tween from the current scale to end, given the time for the full distance.
+    private BaseDurational.Duration DurationTo(float end, float fullDuration) {
+        float seconds = fullDuration;
+        if (this.scaleDurationByDistance) {
+            // The full distance is 1. SetScale accepts scales outside 0 to 1, and the clamp keeps
+            // those from stretching the tween beyond its full duration.
+            float distance = Mathf.Abs(end - this.scaleTs[0].localScale.x);
+            seconds *= Mathf.Clamp01(distance);
+        }
+        return new BaseDurational.Duration(Mathf.Max(seconds, MinDuration), true);
+    }
+
     public void SetScale(float scale) {
         foreach (var t in this.scaleTs) {
             t.localScale = new Vector3(scale, scale, scale);
